The online match tests check what each turn shows, but not what it costs. If the manager loaded the same turn several times, or kept loading while the player is only thinking, every current check would probably still pass, although waiting is where an online match spends most of its time. Please make the tests hold that path to its price: one load for each turn handed over, never more than one when the opponent's time has run out, and none while the local player thinks, with the board left alone. Existing checks must all stay.

The hot path of an online match is the waiting. A player makes one move and then many frames pass, either until the opponent's turn arrives or until the player has thought of a reply. Work repeated in those frames is paid for over and over, and loading match data is probably the dearest thing that can be repeated there, since against a real service it would be a network request.

The present checks look only at results. After the offered draw they assert that DialogYesNo is shown with text 7013. After the answered move they assert that white is to play, that the pawn stands on e4 and that the position differs from opponent.offerOn, which is already null again by then. After the expired timer they assert the outcome WIN. None of these asks how often the data was loaded to get there.

A concrete case shows the gap. Suppose the manager raises EVENT_LOAD_MATCH_DATA_FINISHED three times for the offered draw. The dialog is most likely just set up again with the same text, so Shown("DialogYesNo") is true, Says returns 7013, and the test passes. With a counter listening, Take returns 3 where 1 is expected, and the test fails right after the wait that caused it.

This being a test class, I don't try to make anything in the game faster here; what I can do is fix the cost so that it cannot creep up unnoticed. Measuring elapsed time would be the obvious alternative, but it depends on the machine and would either be flaky or so generous that it catches nothing. Counting loads gives the same answer on every run and names the fault directly.

Shortening the fixed frame counts would be another way to read a performance request for this class. I leave them alone. They follow the manager's own seconds, as the comment above AwaitTurn says, so there is little slack to win, and stopping as soon as a dialog appears would weaken what the checks say about the state once the time has passed.

The counter is a small listener of its own, LoadCounter, instead of an extra field on OfferingOpponent. That class exists to alter a turn, and two of the three tests need no offer at all. LoadCounter ignores every event but EVENT_LOAD_MATCH_DATA_FINISHED, and Take hands back the loads since the previous call and starts again from zero, so each assertion speaks for one stretch of the match only.

When the counting starts matters. Opening the match may well raise a load event itself, and I have no reason to pin that number here. CountLoads therefore adds the listener only once the opening dialog has been closed, both in MatchBody and in the helper OpenMatch. The first value taken then covers the first turn and nothing from the matchmaking before it.

In MatchBody the two waits are counted separately. The first hands over the draw offer and the second the answer to the move, and each has to take exactly one load. A single total of 2 at the end would be weaker, because an offer loaded twice and an answer that came without a load would add up to the same number. Taking the count after each wait also shows whether declining the offer leaves something behind that doubles the next load.

The expired timer is the one place where I don't ask for exactly one. The test sets the remote outcome to TIME_EXPIRED while the opponent is to move, and whether the manager still loads a turn in that state is its own affair. What must not happen is that it keeps loading, so the assertion accepts 0 or 1 and rejects 2. It is taken after AwaitTurn and the 65 frames that follow, so it covers the whole ending of the match.

The thinking time is not exercised on its own by the checks around the answered move, so it gets a new case. Think notes the position, runs 250 frames, and then asserts no loads, no loading dialog, white still allowed to move, and the same position. If a manager polled every two seconds, then at about thirty frames a second those 250 frames would hold four loads, and the assertion would report 4 against 0. The stretch is meant to outlast a whole wait for the opponent, so a load left over from the last exchange is caught as well.

The new test thinks twice, before the first move and again after the answer. The second time is the more telling one, because that is when a timer or request started by the exchange could still be running. Between the two it sends e2 to e4, waits, demands one load, and checks that the position is no longer the one that was sent, so that a turn loaded without being applied does not count as a success.

TimeBody and the new test need the same opening, so I move those steps into OpenMatch: the start, the scenes, the tutorial flag, the matchmaking, the 100 frames and the click on Btn_DlgOk, in the order TimeBody has them now. MatchBody keeps its own opening, since it splits that stretch to check the loading dialog and has to add its OfferingOpponent before the match is made.

The expectation of exactly one load is inferred from how the waits are described, where a turn arrives and is then loaded, so it has to be confirmed by running the tests against the dummy manager. If a count turns out higher, that is the waste these checks exist to expose, and the number should not simply be raised to fit. The price is 825 more simulated frames in the new test, 500 of them idle, which I accept because a shorter idle stretch could miss a slow poll.

@@ -26,6 +26,29 @@
 		}
 	}
 
+	// Counts how often the manager loads match data. That is the dear part of waiting for a turn, so
+	// the tests hold it to one load for each turn and none in between.
+	class LoadCounter : IDralaviaEventListener
+	{
+		int loads;
+
+		public void OnDralaviaEvent(object aSource, int aEventId, object aEventData)
+		{
+			if (aEventId == CTurnBasedMultiplayerManager.EVENT_LOAD_MATCH_DATA_FINISHED)
+			{
+				loads++;
+			}
+		}
+
+		// the loads since the last call
+		public int Take()
+		{
+			int taken = loads;
+			loads = 0;
+			return taken;
+		}
+	}
+
 	// the match scene with what CGuiOnlineMatch and its sidebar look up, and the lobby it goes back to
 	static void Scenes()
 	{
@@ -43,6 +66,37 @@
 	static string Text(string aDialog) { return TestGame.Find(aDialog).transform.Find("DlgText").GetComponent<CGuiTextBox>().Text; }
 
 	static CSuMBoardGui Board() { return TestGame.Find("BoardImage").GetComponent<CSuMBoardGui>(); }
+
+	// counts from here on: what opening the match loads is not part of any turn
+	static LoadCounter CountLoads()
+	{
+		LoadCounter loads = new LoadCounter();
+		CTurnBasedMultiplayerManager.Instance.AddDralaviaEventListener(loads);
+		return loads;
+	}
+
+	// the lobby's random game up to the player's first move, with the loads counted from there
+	static LoadCounter OpenMatch()
+	{
+		TestGame.Start();
+		Scenes();
+		CDralaviaMasterManager.Instance.Get<CPersistenceManager>().tutorialData.SetTutorialSceneVisited("TOURNAMENTONLINE", true);
+		CTurnBasedMultiplayerManager.Instance.StartNormalMatchMaking();
+		EngineHost.Frames(100);
+		TestGame.Click("Btn_DlgOk");
+		return CountLoads();
+	}
+
+	// the player only thinks, for longer than AwaitTurn waits: nothing is loaded and the board stays as it is
+	static void Think(LoadCounter aLoads)
+	{
+		string position = Fen.GetBoardPosition();
+		EngineHost.Frames(250);
+		Assert.Equal(0, aLoads.Take());
+		Assert.False(TestGame.Shown("DialogLoading"));
+		Assert.True(Board().AllowWhiteToMove);
+		Assert.Equal(position, Fen.GetBoardPosition());
+	}
 
 	// the frames until the manager's turn arrives: its two seconds, then the three of the load
 	static void AwaitTurn()
@@ -74,6 +128,7 @@
 		Assert.True(Board().AllowWhiteToMove);
 		TestGame.Click("Btn_DlgOk");
 		Assert.False(TestGame.Shown("DialogOK"));
+		LoadCounter loads = CountLoads();
 
 		// the move is sent; the opponent offers a draw instead of answering, which is declined
 		TestGame.Drag("e2", "e4");
@@ -81,6 +136,7 @@
 		Assert.Equal(7299, Says("DialogLoading"));
 		opponent.offerOn = Fen.GetBoardPosition();
 		AwaitTurn();
+		Assert.Equal(1, loads.Take());
 		Assert.True(TestGame.Shown("DialogYesNo"));
 		Assert.Equal(7013, Says("DialogYesNo"));
 		TestGame.Click("Btn_DlgNo");
@@ -88,6 +144,7 @@
 		TestGame.Click("Btn_DlgOk");
 		// then it answers the move
 		AwaitTurn();
+		Assert.Equal(1, loads.Take());
 		Assert.Same(Game.PlayerWhite, Game.PlayerToPlay);
 		Assert.Equal(Piece.PieceNames.Pawn, SharpChess.Model.Board.GetSquare("e4").Piece.Name);
 		Assert.NotEqual(opponent.offerOn, Fen.GetBoardPosition());
@@ -117,18 +174,15 @@
 
 	static void TimeBody()
 	{
-		TestGame.Start();
-		Scenes();
-		CDralaviaMasterManager.Instance.Get<CPersistenceManager>().tutorialData.SetTutorialSceneVisited("TOURNAMENTONLINE", true);
-		CTurnBasedMultiplayerManager.Instance.StartNormalMatchMaking();
-		EngineHost.Frames(100);
-		TestGame.Click("Btn_DlgOk");
+		LoadCounter loads = OpenMatch();
 		TestGame.Drag("e2", "e4");
 		// the dummy keeps no clock: the opponent's timer runs out while it is to move
 		object match = typeof(CDummyTurnBasedMultiplayerManager).GetField("m_match", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(CTurnBasedMultiplayerManager.Instance);
 		match.GetType().GetField("remotePlayersOutcome").SetValue(match, EPlayerMatchOutcome.TIME_EXPIRED);
 		AwaitTurn();
 		EngineHost.Frames(65);
+		// there may be no turn left to load, but the manager does not keep trying
+		Assert.InRange(loads.Take(), 0, 1);
 		Assert.Equal(EPlayerMatchOutcome.WIN, CTurnBasedMultiplayerManager.Instance.GetOutcomeForLocalPlayer());
 		Assert.Equal(7207, Says("DialogOK"));
 		TestGame.Click("Btn_DlgOk");
@@ -136,4 +190,21 @@
 		Assert.Equal(Loca(7289, 0, 1000), Text("DialogOK"));
 		Assert.Equal(1000, CDralaviaMasterManager.Instance.Get<CPersistenceManager>().playerScoreData.eloRating);
 	}
+
+	[Fact]
+	public void ATurnIsLoadedOnceAndNothingIsLoadedWhileThePlayerThinks() { TestGame.Run(LoadsBody); }
+
+	static void LoadsBody()
+	{
+		LoadCounter loads = OpenMatch();
+		Think(loads);
+		TestGame.Drag("e2", "e4");
+		string sent = Fen.GetBoardPosition();
+		AwaitTurn();
+		Assert.Equal(1, loads.Take());
+		Assert.NotEqual(sent, Fen.GetBoardPosition());
+		TestGame.Click("Btn_DlgOk");
+		// nothing of the exchange goes on loading once the turn is back with the player
+		Think(loads);
+	}
 }
